Building a cabinet member changes the name of whatever Sprite the portrait's Image already holds instead of giving the portrait a sprite of its own. If that Image has no sprite, building the scene fails. If two members are handed the same sprite, the later name overwrites the earlier one, so the chief of staff could show as "Vacant".

The transport minister's update also finds its name and post texts by searching for children called "Title" and "Subtitle", which breaks quietly if Member is ever changed.

Each portrait should carry its own named sprite, and the update should get its texts directly from the code that creates them.

Right now `Member` builds a member object under the cabinet panel and calls `Picture` for the portrait. It then writes the portrait path into `portraitButton.GetComponent<Image>().sprite.name`. The comment above that line says what this means: no new sprite is assigned. The code renames whatever Sprite `Picture` put on the Image, and it throws if `Picture` put none there. So the portrait's identity depends on how `Picture` happens to treat sprites, and that is not decided in `Member`.

There are two ways this goes wrong. If `Picture` leaves the Image empty, the whole `Connections` build stops at that line, and so does the month scene that `Scenes` registers through `MonthScene.Build`. If `Picture` gives several images one shared placeholder Sprite, which nothing in `Member` rules out, each member renames that same object. Here the chief of staff is built first with "Portraits/PetrVectern" and the transport minister second with "Vacant". In that case both portraits would end up named "Vacant".

The file already shows how a portrait should name its sprite. The `CharacterUpdate` for the transport minister sets `updatedSprite = new Sprite { name = "Portraits/LucianGalade" }`. The seat update does the same for "ChamberSplit". Both create a fresh Sprite object and never touch one that already exists. `Member` should do the same for the starting portrait: assign `new Sprite { name = portrait }` to the Image. That gives each member its own object, removes the dependence on what `Picture` left behind, and matches the file's existing style.

The second weakness sits next to it. `Connections` wires the transport minister's update through `transportMinister.portraitButton.transform.parent.Find("Title")` and `Find("Subtitle")`. The comment there says this relies on `Member` making the portrait a child of the member object, with siblings named exactly Title and Subtitle. It also says that renaming either one makes `Find` return null and `GetComponent` throw. These are the two texts `Member` itself creates a few lines later, so searching for them by name is a detour. `Member` should hand them back directly.

I could simply keep the search and add a null check, but that only swaps a crash for a missing update: the ministry would stay "Vacant" in its texts after the condition holds. I could also make `Member` return a small structure with the button and both texts. That would change the return type of a helper that other parts of this partial class may well call, which I would still have to check. Two out parameters on a second `Member` overload keep the existing six-argument form compiling with the same result. The old form simply forwards with discards. The chief of staff's call stays exactly as it is, and so does any other caller in the class.

For the out values I use `GameObject` and take `.gameObject` from what `Ui.Text` returns. Elsewhere `Ui.Text(...).gameObject` is already used in `Tab`, so that access is known to work whatever `Ui.Text` returns. At the call site, `GetComponent<TextMeshProUGUI>()` on those objects then gives the same components that `Find(...).GetComponent<TextMeshProUGUI>()` gives today. `titleToUpdate` and `subtitleToUpdate` receive the same objects as before, just without the name search.

Only the sprite changes in what the scene ends up holding. The chief of staff's Image will hold a Sprite named "Portraits/PetrVectern" that was made for it. The transport minister's Image will hold one named "Vacant". Before, both Images held whatever `Picture` supplied, renamed in place. When the condition `PoliticsVar.Turn02_TransportMinister` holds, the update still brings "Portraits/LucianGalade", "Lucian Galade", "Minister of Transport" and the codex entry "Lucian Galade". `imageToUpdate` is still the portrait's Image, taken from the button in the same way.

Here is an example with the present lines, assuming `Picture` gives both portraits one shared Sprite. After `Connections` runs, the chief's Image sprite is named "Vacant", because the transport minister's call renamed it last. The chief's portrait therefore points at the wrong art, even though his codex entry "Petr Vectern" is still correct. With the new lines, the chief's sprite is named "Portraits/PetrVectern" and the minister's "Vacant", each a separate object, so later renames cannot reach the other.

A second example assumes `Picture` leaves the Image's sprite null. Today, `Member("ChiefOfStaff", ...)` throws on `.sprite.name`. Nothing after it runs: no transport minister, no seat update, no legislative texts. With the new lines, the assignment replaces the null, and `Connections` goes on to build the rest of the panel as before.

The order of children under each member stays the same: the portrait first, then Title, then Subtitle. Their names stay the same too, so anything that reads them by name still finds them. The portrait's button still calls `OnClick` on the `PortraitButton`, with `codexEntryName` and `politicalConnectionsPanel` set just before it, as now. The vacant member still gets an empty codex entry name.

I need to mend the comments this change makes false. The one over the sprite line says it renames Picture's Sprite and throws without one, and that will no longer be true. The one above the transport minister's texts describes the `Find` dependency, which goes away. The short comment on the vacant member can carry a sentence saying that `Member` hands the texts back. The new overload gets its own summary line.

One edge case remains. The discards in the forwarding overload only work because it is the only `Member` with eight parameters, so overload resolution is unambiguous. A future change adding another eight-parameter `Member` would need care. The out parameters are assigned on every path, since `Member` has no early returns, so the compiler accepts them.

A test should build the month panel and check three things. First, the chief's and the minister's portrait Images hold different Sprite objects, named "Portraits/PetrVectern" and "Vacant". Second, `titleToUpdate` and `subtitleToUpdate` of the transport minister's update are the TextMeshProUGUI components on the member's Title and Subtitle children, with the texts "Vacant" and "Minister of Transport". Third, building still succeeds when `Picture` produces an Image without a sprite.

@@ -82,14 +82,12 @@
                 politicalConnectionsCategory = PoliticalConnectionsCategory.CabinetPanel,
             };
             // The vacant member is given an empty codex entry name, so the entry only arrives with
-            // the update.
-            transportMinister.portraitButton = Member("TransportMinister", politicalConnectionsPanel, "Vacant", "Vacant", "Minister of Transport", "");
+            // the update. Member hands back the very texts it made for the name and the post, so
+            // the update holds them without searching the member's children by name.
+            transportMinister.portraitButton = Member("TransportMinister", politicalConnectionsPanel, "Vacant", "Vacant", "Minister of Transport", "", out GameObject transportMinisterTitle, out GameObject transportMinisterSubtitle);
             transportMinister.imageToUpdate = transportMinister.portraitButton.GetComponent<Image>();
-            // The lookup relies on Member making the portrait a child of the member object, with
-            // siblings named exactly Title and Subtitle. Renaming either in Member makes Find
-            // return null, and GetComponent then throws.
-            transportMinister.titleToUpdate = transportMinister.portraitButton.transform.parent.Find("Title").GetComponent<TextMeshProUGUI>();
-            transportMinister.subtitleToUpdate = transportMinister.portraitButton.transform.parent.Find("Subtitle").GetComponent<TextMeshProUGUI>();
+            transportMinister.titleToUpdate = transportMinisterTitle.GetComponent<TextMeshProUGUI>();
+            transportMinister.subtitleToUpdate = transportMinisterSubtitle.GetComponent<TextMeshProUGUI>();
             politicalConnectionsPanel.characterUpdates.Add(transportMinister);
 
             // The legislative: the chamber and the seats of the two sides, which the seat update changes.
@@ -125,18 +123,25 @@
         /// <summary>A cabinet member: the portrait, a button that opens the member's codex entry, the name and the post.</summary>
         static PortraitButton Member(string name, PoliticalConnectionsPanel politicalConnectionsPanel, string portrait, string title, string subtitle, string codexEntryName)
         {
+            return Member(name, politicalConnectionsPanel, portrait, title, subtitle, codexEntryName, out _, out _);
+        }
+
+        /// <summary>A cabinet member as above, that also hands back the objects of its name and post texts.</summary>
+        static PortraitButton Member(string name, PoliticalConnectionsPanel politicalConnectionsPanel, string portrait, string title, string subtitle, string codexEntryName, out GameObject titleText, out GameObject subtitleText)
+        {
             GameObject member = Ui.Make(name, politicalConnectionsPanel.cabinetPanel);
             PortraitButton portraitButton = Picture(name + "Portrait", member).AddComponent<PortraitButton>();
-            // This renames the Sprite that Picture gave the Image; no new sprite is assigned. If
-            // Picture left the Image without a sprite, this line throws.
-            portraitButton.GetComponent<Image>().sprite.name = portrait;
+            // The portrait gets a Sprite of its own, named after the portrait, as the updates of the
+            // month do. Whatever Sprite Picture gave the Image is left untouched, so members never
+            // rename each other's portraits, and an Image without a sprite is no problem here.
+            portraitButton.GetComponent<Image>().sprite = new Sprite { name = portrait };
             portraitButton.codexEntryName = codexEntryName;
             portraitButton.politicalConnectionsPanel = politicalConnectionsPanel;
             // The portrait's click calls the PortraitButton's own OnClick, which carries
             // codexEntryName and the panel set just above.
             portraitButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(portraitButton, "OnClick");
-            Ui.Text("Title", member, title);
-            Ui.Text("Subtitle", member, subtitle);
+            titleText = Ui.Text("Title", member, title).gameObject;
+            subtitleText = Ui.Text("Subtitle", member, subtitle).gameObject;
             return portraitButton;
         }
     }
